When a unit placeholder in a report text goes wrong, there is almost nothing to go on. An argument that is not a double fails with a bare cast exception that does not say which placeholder was involved. A placeholder written as "MomentInertia" is silently shown in moment units. A unit type that the units manager has no unit for is silently converted with whatever a fresh unit object holds. Please have each of these cases leave a trace message that names the placeholder or the unit type. Formatted results, returned values and exceptions must stay as they are.

The formatter picks a quantity by testing how the placeholder's format begins, then calls GetDisplayString with a unit type and (double)arg. The units manager turns that unit type into a filled unit object through a switch, and display text, factor and symbol are all read from that object. Both steps can go wrong, and in both the evidence is lost at the moment it would be useful: the formatter knows the placeholder and the switch knows the unit type, yet neither says anything.

The first gap is the cast. Each of the twelve unit branches unboxes arg directly, and unboxing to double only accepts a boxed double. An int, a float or a string throws InvalidCastException, and a null throws NullReferenceException. The exception may mention types, but it cannot mention the format, because the cast knows nothing about it. Callers in this program take their format text from a prompts table, for example Prompts.Instance["JCheck_LRFD_LocalBucklingFormulaVals"], and pass several arguments at once, so the call site alone does not tell which placeholder failed.

The second gap is quieter. The test for "Moment" comes before the one for inertia, and the inertia branch answers only to "kMomentInertia", with the leading k that no other quantity name carries. Somebody who writes "MomentInertia", which looks like the natural spelling next to "SectionModulus" and "Stress", matches "Moment" first. They get a plausible number with a moment symbol and no sign that the quantity is wrong. In an engineering report that is worse than an exception.

The third gap sits in the units manager. The switches in GetDisplayString, GetFactor and GetSymbol end with kMomentInertia and have no default. A type outside the listed cases falls through, and the method goes on to ask an unfilled unit object for its text, factor or symbol. What such an object returns is decided by the COM library, so I make no assumption about it; the point is that the answer does not come from the configured units.

I use System.Diagnostics.Trace for all three. It is in the standard library, needs nothing from callers and can be routed to a file or a listener by the host application. A new logger parameter on the constructors would touch every place that builds a UnitFormattableString or a UnitsManager, which is far too much for this. Debug would be the wrong choice, because its calls are normally absent from release builds, and release builds are where the reports are produced. Trace calls do depend on the TRACE symbol; project defaults usually define it, but that still has to be checked for this project.

For the cast I route the twelve branches through one private method, GetUnitString, which receives the unit type, the format and the argument. The alternative is a try and catch around the whole chain, but that would also catch an InvalidCastException coming out of the COM calls underneath and blame the argument for it. Testing arg is double just before the cast is exact: it is true precisely when the unboxing succeeds. The cast stays in place after the message, so the same exception types still reach the caller.

Take the format "Distance" with the boxed integer 12. Today the branch attempts (double)arg and an InvalidCastException leaves the formatter without the word Distance attached. With the new lines the trace first receives the error: Unit format "Distance" (kDistance) needs a double argument, but got System.Int32. Then the same InvalidCastException is thrown. With 12.0 instead, the check passes, nothing is traced, and GetDisplayString gets kDistance and 12.0 exactly as now. A null argument is reported as null, because asking it for its type would throw inside the diagnostic itself.

Take "MomentInertia" with 5.0. Today it goes to GetDisplayString as kMoment with 5.0. With the new lines it still does, but a warning comes first: Unit format "MomentInertia" selects kMoment, not kMomentInertia; the inertia format is "kMomentInertia". I am tempted to reorder the branches so that the spelling simply works, but that would change the numbers and symbols in any report text that already uses it. That deserves its own decision, and this warning is what would show whether such texts exist.

The severities differ on purpose. The bad argument is an error because an exception always follows. The inertia spelling and the unlisted unit type are warnings because a value still comes back. In the units manager each switch gets a default that reports the method name and the type, then breaks to the code that already follows. Throwing there would be stricter, but it would turn a call that may return something today into a failure.

The volume of output should be small. A correct placeholder with a double produces no message at all, and a listed unit type never reaches a default. A bad text used in a loop repeats its warning on every use, which I accept; suppressing repeats would need shared state and would hide how often the problem occurs. The messages carry the format, the unit type and the argument's type, but not the argument's value, since the value does not help to find the placeholder.

A few comments need to follow the behaviour. The summary of the formatter's Format method speaks of several casts in the branches, and there is now one, in the helper, preceded by a trace. The summary of GetDisplayString says that the object is left as created for an unlisted type, which stays true but should also mention the warning. The file header gains a short sentence on where these reports go, so that somebody puzzled by a unit knows to attach a listener.

A test should attach a listener and check both sides. An int passed for "Distance" should give one error naming the format and System.Int32, followed by InvalidCastException. "MomentInertia" with a double should give one warning and the same text as "Moment", while "Moment" and "kMomentInertia" with doubles should give none. An undefined unit type should give one warning from each of GetDisplayString, GetFactor and GetSymbol, naming the method. The cases that produce a value need the COM unit object, so they probably have to run where that library is registered; the wrong-argument case fails before it is ever created.

@@ -7,9 +7,14 @@
  * fills a new COM unit object from the wrapped manager and returns the value with the unit symbol
  * appended. Other formattable values get ordinary formatting, and "N" formats are cleaned up
  * afterwards; Utilsx64 and Utilsx86 bind the same four functions to 64-bit and 32-bit DLL builds.
+ * Problems in choosing a unit are reported through System.Diagnostics.Trace: a unit placeholder
+ * whose argument is not a double, a "MomentInertia" placeholder shown in moment units, and a
+ * UnitType that UnitsManager has no unit for.
  */
 using System;
 
+
+using System.Diagnostics;
 
 using System.Globalization;
 
@@ -61,9 +66,22 @@
             }
         }
         /// <summary>
+        /// Converts arg for a unit placeholder. The cast can only unbox a boxed double, so anything
+        /// else is traced together with its placeholder before the cast throws.
+        /// </summary>
+        string GetUnitString(UnitType type, string format, object arg)
+        {
+            if (!(arg is double))
+            {
+                Trace.TraceError("Unit format \"{0}\" ({1}) needs a double argument, but got {2}.",
+                    format, type, arg == null ? "null" : arg.GetType().FullName);
+            }
+            return UnitsManager.GetDisplayString(type, (double)arg);
+        }
+        /// <summary>
         /// A null format, as in "{0}", skips all unit handling. For a unit format, arg must be a
-        /// boxed double: the (double) casts are unboxing casts, so a boxed int or float throws
-        /// InvalidCastException.
+        /// boxed double: GetUnitString unboxes it, so a boxed int or float is traced as an error
+        /// and then throws InvalidCastException.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider provider)
         {
@@ -75,51 +93,58 @@
             {
                 if (format.StartsWith("Distance"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kDistance, (double)arg);
+                    strArg = GetUnitString(UnitType.kDistance, format, arg);
                 }
                 else if (format.StartsWith("Angle"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kAngle, (double)arg);
+                    strArg = GetUnitString(UnitType.kAngle, format, arg);
                 }
                 else if (format.StartsWith("Weight") && !format.StartsWith("WeightPerDistance"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kWeight, (double)arg);
+                    strArg = GetUnitString(UnitType.kWeight, format, arg);
                 }
                 else if (format.StartsWith("Area") && !format.StartsWith("AreaPerDistance"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kArea, (double)arg);
+                    strArg = GetUnitString(UnitType.kArea, format, arg);
                 }
                 else if (format.StartsWith("Volume"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kVolume, (double)arg);
+                    strArg = GetUnitString(UnitType.kVolume, format, arg);
                 }
                 else if (format.StartsWith("Force"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kForce, (double)arg);
+                    strArg = GetUnitString(UnitType.kForce, format, arg);
                 }
                 else if (format.StartsWith("Moment"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kMoment, (double)arg);
+                    // "MomentInertia" also lands here, because the inertia branch below answers
+                    // only to "kMomentInertia".
+                    if (format.StartsWith("MomentInertia"))
+                    {
+                        Trace.TraceWarning("Unit format \"{0}\" selects {1}, not {2}; the inertia format is \"kMomentInertia\".",
+                            format, UnitType.kMoment, UnitType.kMomentInertia);
+                    }
+                    strArg = GetUnitString(UnitType.kMoment, format, arg);
                 }
                 else if (format.StartsWith("WeightPerDistance"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kWeightPerDistance, (double)arg);
+                    strArg = GetUnitString(UnitType.kWeightPerDistance, format, arg);
                 }
                 else if (format.StartsWith("AreaPerDistance"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kAreaPerDistance, (double)arg);
+                    strArg = GetUnitString(UnitType.kAreaPerDistance, format, arg);
                 }
                 else if (format.StartsWith("Stress"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kStress, (double)arg);
+                    strArg = GetUnitString(UnitType.kStress, format, arg);
                 }
                 else if (format.StartsWith("SectionModulus"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kSectionModulus, (double)arg);
+                    strArg = GetUnitString(UnitType.kSectionModulus, format, arg);
                 }
                 else if (format.StartsWith("kMomentInertia"))
                 {
-                    strArg = UnitsManager.GetDisplayString(UnitType.kMomentInertia, (double)arg);
+                    strArg = GetUnitString(UnitType.kMomentInertia, format, arg);
                 }
                 else if (arg is IFormattable)
                 {
@@ -217,8 +242,19 @@
         #endregion
         #region methods
         /// <summary>
+        /// Reports a UnitType that a method's switch does not list. The method still goes on with
+        /// the unit object as created, so its result does not come from the configured units.
+        /// </summary>
+        static void TraceUnlistedUnitType(string method, UnitType type)
+        {
+            Trace.TraceWarning("UnitsManager.{0}: no unit is selected for unit type {1}; the unit object is used as created.",
+                method, type);
+        }
+
+        /// <summary>
         /// A new COM unit object is created on every call and filled by the getUnitOf* method that
-        /// matches the quantity. For a UnitType that no case lists, the object is left as created.
+        /// matches the quantity. For a UnitType that no case lists, the object is left as created
+        /// and a warning is traced.
         /// </summary>
         public string GetDisplayString(UnitType type, double value)
         {
@@ -265,6 +301,9 @@
                 case UnitType.kMomentInertia:
                     ASUnitsManager.getUnitOfMomentInertia(unit);
                     break;
+                default:
+                    TraceUnlistedUnitType("GetDisplayString", type);
+                    break;
             }
             // The symbol is appended with no space between it and the number.
             return unit.getDisplayString(dvalue, 1) + unit.getSymbol();
@@ -315,6 +354,9 @@
                 case UnitType.kMomentInertia:
                     ASUnitsManager.getUnitOfMomentInertia(unit);
                     break;
+                default:
+                    TraceUnlistedUnitType("GetFactor", type);
+                    break;
             }
             return unit.getFactor();
         }
@@ -362,6 +404,9 @@
                     break;
                 case UnitType.kMomentInertia:
                     ASUnitsManager.getUnitOfMomentInertia(unit);
+                    break;
+                default:
+                    TraceUnlistedUnitType("GetSymbol", type);
                     break;
             }
             return unit.getSymbol();
